Filling in a streamed assistant reply gets slower as chat history grows. Each time a message is updated by its id, the session store walks its chats and their messages from the oldest until it reaches the right one, although the message being streamed is normally the newest in its chat. Looking up the chat that owns a message has the same cost. Both should take roughly the same small effort however much history is kept. Results must stay as they are, including which message is chosen when ids repeat and what comes back for an unknown id.

The path I care about is `Update`. Its loop goes over `_sessions`, and for each chat it runs `FindIndex` over the whole message list until an id matches. The comment there gives the reason: only the message id is known. The method's own summary says streaming fills the placeholder assistant message in as tokens arrive, so this search is repeated for every piece of a reply, all of it under `_gate`, where any other caller that needs the lock has to wait.

The direction of the search makes it worse. `Append` puts new messages at the end of the list, while `FindIndex` starts at index 0. The message being streamed is normally the last one in its chat, so it is the most expensive one to reach. Every chat that comes earlier in the dictionary's enumeration is read in full before that. `FindMessage` has the same shape, with `FirstOrDefault` inside a loop over `_sessions.Values`.

Take three chats with 40 messages each, all ids distinct, and an update for the newest message of the chat enumerated last. Today that is 40 plus 40 plus 40, so 120 id comparisons for one token, and the next token repeats all of them. With the new lines it is one dictionary lookup that names the chat, then one comparison, because the search inside that chat begins at its end. For an id no chat holds, today's code also makes 120 comparisons before returning null, and the new code stops at the failed lookup.

So I keep a second dictionary, `_owners`, from message id to the id of the owning chat, and let `Update` and `FindMessage` share one `Locate` method. It uses `StringComparer.Ordinal`, which agrees with the `==` on strings that both searches use now. An id matches under the new lookup exactly when it matches under the old one.

I considered storing the position in the list as well, which would save even the short search inside the chat. `Append` rules that out: once a chat is over `MaxMessages` it calls `RemoveAt(0)`, and every later message shifts down by one. Each stored position in that chat would need rewriting on each append. Searching backwards with `FindLastIndex` costs one step for the newest message and needs no upkeep, so the chat id alone is the better thing to remember.

A simpler alternative is to remember only the last message updated. That helps a single stream and nothing else: two replies streaming at once would keep pushing each other out, and a first lookup would still walk everything. Adding a chat id parameter to `Update` would also avoid the search, but it changes a public signature and pushes the work onto callers. A complete index keeps both public methods as they are.

Repeated ids are the delicate part. The present code accepts them, and the comment in `Update` states that the first match wins. An index that simply kept the first or the last owner could pick a different message from the one chosen today. So `Link` marks an id that is added a second time with a null owner, and `Locate` answers such an id with the same front-to-back search as now. This also covers a repeat inside one chat, where searching from the end would otherwise choose the newer copy.

For example, suppose id "m1" stands in chats A and B, and A is enumerated first. Today `Update` changes the copy in A. With the new lines the second `Link` turns the entry for "m1" into null, the full search runs, and A's copy is changed again. The marker is allowed to outlive its cause: if one copy later goes away, the id still takes the slow search, which is merely slower and still right. When that search finds nothing, the entry is dropped.

The index has to follow every way a message enters or leaves a chat. In `Append`, the new message is linked right after it is added, and each message dropped from the front is unlinked before `RemoveAt(0)`. In `Delete`, the removed chat is taken from the dictionary along with its messages, and their entries go with it. `Unlink` only removes an entry whose owner is the given chat, so it can never erase an ambiguity marker. Eviction of old chats probably goes through `Delete` too; that still has to be checked.

Loading needs some care. I build the index once, after the listing's try block, from whatever `_sessions` then holds. Linking while reading would risk keeping entries of a chat that another file with the same id replaces. Placing it after the catch also means that chats read before a listing failure are indexed, which matters because `Locate` treats a missing entry as proof that the message does not exist.

That loop sits outside the protection of the try, so a damaged stored file must not be able to throw there. Deserialised lists may contain a null entry or a message without an id, whatever the annotations promise. `Link` and `Unlink` therefore accept a null message and skip a null id. Such an entry stays in its chat as before and simply has no place in the index, so loading does not become more fragile than it is now.

`Update` has one more trap: `change` is an arbitrary function and may return a message with a different id. Today the next call simply finds the new id by searching. With an index that has to be mirrored, so when the ids differ the old message is unlinked and the new one linked. If `change` throws, neither the list nor the index has been touched. I am assuming `CopilotMessage` is immutable, as is probable for a type replaced through such a function; a settable id altered behind the store's back would break the index.

Everything after the lookup in `Update` is unchanged: the replacement, the fresh `UpdatedUtc`, the count and the `Save(id)` on every call. Saving less often would probably gain more when chats go to disk, but it would change what survives a crash, and that is a separate decision. The calls I know of in `CopilotService` use `Append`, `Recent`, `Get`, `Create` and `Delete`, whose signatures and results stay the same. Which caller drives `Update` while streaming still has to be checked. The price is one dictionary entry per stored message.

Tests should pin behaviour rather than time. Update the newest message among several chats and check that only that one changed. Append past the limit and check that the dropped id gives null from both methods while a kept one is still found. Delete a chat and look up one of its messages. Put the same id in two chats and in one chat twice, and check that the first match is chosen. Change an id through `change`, then find it by the new id and not the old. Finally, reload from disk and repeat a lookup.

@@ -32,6 +32,11 @@
 
     private readonly object _gate = new();
     private readonly Dictionary<string, SessionFile> _sessions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Message id to owning chat id, so a streamed token finds its message without searching every
+    /// chat. A null owner marks an id that was added more than once; Locate searches for those.
+    /// </summary>
+    private readonly Dictionary<string, string?> _owners = new(StringComparer.Ordinal);
     private readonly string _dir;
     /// <summary>
     /// Checked on every Save, so turning consent off stops writes at once without reloading.
@@ -89,6 +94,14 @@
         {
             Log.Warn($"Copilot sessions could not be listed: {ex.Message}");
         }
+        // Indexed only now, because a later file can replace a chat that was read earlier.
+        foreach (var (id, f) in _sessions)
+        {
+            foreach (var message in f.Messages)
+            {
+                Link(message, id);
+            }
+        }
     }
 
     // ---- reads ----
@@ -174,7 +187,14 @@
             EnsureLoaded();
             // The file is deleted even when the id is not in memory, which clears files left on
             // disk.
-            var removed = _sessions.Remove(id);
+            var removed = _sessions.Remove(id, out var f);
+            if (f is not null)
+            {
+                foreach (var message in f.Messages)
+                {
+                    Unlink(message, id);
+                }
+            }
             try
             {
                 var path = PathFor(id);
@@ -216,9 +236,11 @@
                 throw RpcException.NotFound($"Chat {message.SessionId}");
             }
             f.Messages.Add(message);
+            Link(message, message.SessionId);
             // Oldest messages go first; with one append at a time this loop removes at most one.
             while (f.Messages.Count > MaxMessages)
             {
+                Unlink(f.Messages[0], message.SessionId);
                 f.Messages.RemoveAt(0);
             }
             // The first user question names an unnamed chat.
@@ -245,23 +267,25 @@
         lock (_gate)
         {
             EnsureLoaded();
-            foreach (var (id, f) in _sessions)
-            {
-                // Searches every chat because only the message id is known; the first match wins
-                // if ids repeat.
-                var index = f.Messages.FindIndex(m => m.Id == messageId);
-                if (index >= 0)
-                {
-                    var next = change(f.Messages[index]);
-                    f.Messages[index] = next;
-                    // The count is refreshed even though replacing a message leaves it unchanged,
-                    // keeping metadata consistent with the list.
-                    _sessions[id] = f with { Session = f.Session with { UpdatedUtc = _clock(), MessageCount = f.Messages.Count } };
-                    Save(id);
-                    return next;
-                }
-            }
-            return null;
+            if (Locate(messageId) is not { } hit)
+            {
+                return null;
+            }
+            var (id, f, index) = hit;
+            var current = f.Messages[index];
+            var next = change(current);
+            f.Messages[index] = next;
+            // The change may hand back a message with another id, which the index has to follow.
+            if (next.Id != current.Id)
+            {
+                Unlink(current, id);
+                Link(next, id);
+            }
+            // The count is refreshed even though replacing a message leaves it unchanged,
+            // keeping metadata consistent with the list.
+            _sessions[id] = f with { Session = f.Session with { UpdatedUtc = _clock(), MessageCount = f.Messages.Count } };
+            Save(id);
+            return next;
         }
     }
 
@@ -271,15 +295,56 @@
         lock (_gate)
         {
             EnsureLoaded();
-            foreach (var f in _sessions.Values)
-            {
-                var m = f.Messages.FirstOrDefault(x => x.Id == messageId);
-                if (m is not null)
-                {
-                    return (f.Session, m);
-                }
-            }
+            if (Locate(messageId) is not { } hit)
+            {
+                return null;
+            }
+            return (hit.Chat.Session, hit.Chat.Messages[hit.Index]);
+        }
+    }
+
+    /// <summary>Where a message is stored, or null when no chat has it.</summary>
+    private (string SessionId, SessionFile Chat, int Index)? Locate(string messageId)
+    {
+        if (!_owners.TryGetValue(messageId, out var owner))
+        {
             return null;
+        }
+        if (owner is not null)
+        {
+            // Searched from the end, because the message being streamed is normally the newest.
+            var chat = _sessions[owner];
+            return (owner, chat, chat.Messages.FindLastIndex(m => m.Id == messageId));
+        }
+        // The id was added more than once: search every chat, and the first match wins.
+        foreach (var (id, f) in _sessions)
+        {
+            var index = f.Messages.FindIndex(m => m.Id == messageId);
+            if (index >= 0)
+            {
+                return (id, f, index);
+            }
+        }
+        _owners.Remove(messageId);
+        return null;
+    }
+
+    /// <summary>Index a message added to a chat; an id seen before loses its single owner.</summary>
+    private void Link(CopilotMessage? message, string sessionId)
+    {
+        // A damaged file can hold an entry without an id, which must not fail the load.
+        if (message?.Id is { } key && !_owners.TryAdd(key, sessionId))
+        {
+            _owners[key] = null;
+        }
+    }
+
+    /// <summary>Forget a message that leaves a chat; an id added more than once stays marked.</summary>
+    private void Unlink(CopilotMessage? message, string sessionId)
+    {
+        if (message?.Id is { } key && _owners.TryGetValue(key, out var owner) && owner == sessionId)
+        {
+            _owners.Remove(key);
         }
     }
 
